The summoned copies get yanked back the moment they step past the leash distance. Whenever the owner dashes, blinks or is knocked back a little too far, every copy is recalled on that same frame, even if the owner stops right away and the copies would have caught up. This breaks the copies' attacks mid-fight and makes the squad feel jittery. Copies should tolerate a brief stretch out of range, and only be recalled if they stay too far for a short while. Copies that end up in another room should still be recalled immediately.

Today, `D4CController.Update` walks the squad every frame. It resolves the owner's room and tests each copy against two conditions. Either the copy's room differs from the owner's, or the squared distance to the owner exceeds `maxControlSqr`. The inline comment puts that limit at 7 units, so 49 squared. If either condition holds, `clone.Recall()` runs that frame. The test is memoryless: the first frame over the limit triggers a recall, however short the excursion.

That is the root of the jitter. The owner moves in bursts. A dash or knockback can open the gap past the leash for a fraction of a second, and then the owner stops and the copies close the distance on their own. Under the present logic the whole squad is recalled the instant the gap opens, interrupting whatever the copies were doing. The room test is different in kind. A copy on the other side of a door or wall cannot usefully help, so recalling it at once is right and should stay.

So I want hysteresis on distance only. Each copy gets a running count of how long it has been continuously beyond the leash. A copy is recalled for distance only once that count reaches a grace period, which I'll set to 0.75 seconds as a private constant on the controller. Once the grace has elapsed, the copy is recalled every frame while it remains out of range, exactly as today. The count is dropped as soon as the copy is back in range.

Keeping the every-frame recall after the grace matters. I don't know for certain whether `Recall` teleports the copy or only orders it to head back. Calling it only once per grace window could leave a slow copy stranded if it is the latter. Preserving today's per-frame calls after the threshold avoids depending on that.

I'll store the counts in a `Dictionary<TimeClone, float>` alongside `squad`, accumulating `Time.deltaTime`. I considered storing the `Time.time` at which a copy first went out of range and comparing against it. Accumulating deltas is simpler to reset and reads more directly as "time spent straying". Both pause under a zero time scale, so neither has an advantage there. A parallel list indexed like `squad` would break under the `RemoveAt` in the backwards loop, so a dictionary keyed by the copy is safer.

Bookkeeping has to follow the squad's lifetime. When a dead or actor-less copy is removed in the loop, its entry must go too. A Unity-destroyed copy compares equal to null but is still a real reference, so `Remove` works on it. A truly null reference would make `Dictionary.Remove` throw, so I guard that case with a cast to `object`. `ReclaimSquad` clears the dictionary along with `squad`. That covers scene changes, run start and reset, owner death or deactivation, disable and destroy, and `SummonSquad`, which reclaims first. When the room test fires, I drop the copy's entry and `continue`, so a room recall never leaves a half-filled distance timer behind.

Two comments become false and need mending. The header comment says Update calls Recall on copies that stray too far, which no longer holds frame-for-frame. The inline comment above the recall test needs to describe the immediate room recall, the delayed distance recall, and the fallback to distance alone when the owner's room can't be resolved. The `ownerRoom != null` guard and `cloneRoom` resolution stay as they are, so that fallback is unchanged.

A worked example at 60 frames per second, so a delta of about 0.0167 seconds. The owner dashes and a copy ends up 8 units away, a squared distance of 64, for 0.3 seconds before catching up. Today it is recalled on the first of those roughly 18 frames and every frame after. With the grace, its counter peaks near 0.3 and never reaches 0.75, so it is never recalled, and the entry is dropped once the copy is back within range. If instead the copy stays 8 units away for a full second, the counter crosses 0.75 on about the 45th frame, and from then on it is recalled each frame until back in range. A copy that walks into a different room than the owner is recalled on the very first frame, as now.

Edge cases. A copy that flickers across the boundary resets its counter on every in-range frame, so it must stay out continuously to be recalled. That is the intended meaning of "strays too far". The floor-use limit, summoning, tinting and scaling are untouched. `Companions` still exposes the same list. The `D4CController` lookups elsewhere only call `GetComponent`, so the new private field and constant don't affect them.

A test should pin down four behaviours. A copy held past the leash for less than the grace is never recalled. One held longer starts receiving `Recall` once its accumulated time reaches the grace and keeps receiving it each frame. One in a different room is recalled on the first frame regardless of distance. After `ReclaimSquad` or the removal of a destroyed copy, no stray time is carried into a freshly summoned squad.

@@ -3,8 +3,8 @@
  * short-lived, tinted helper copies around the caster. The controller allows one summon per floor
  * and none while a squad is alive. It resets that count and despawns the squad on scene changes
  * and run start or reset. It also despawns them when the owner dies or goes inactive, or the
- * component is disabled or destroyed. Each frame it calls Recall on copies that stray too far or
- * into another room.
+ * component is disabled or destroyed. Each frame it calls Recall on copies that wander into another
+ * room, and on copies that have stayed too far from the owner for longer than a short grace period.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -80,6 +80,12 @@
     internal sealed class D4CController : MonoBehaviour
     {
         private Player owner; private readonly List<TimeClone> squad = new List<TimeClone>(); private int usesThisFloor; private Scene activeScene;
+        // Seconds each copy has spent continuously beyond the leash distance. A copy is only
+        // recalled for distance once this reaches LeashGraceSeconds, so brief dashes or knockbacks
+        // of the owner don't yank the squad back. Entries are dropped when a copy returns in range,
+        // is recalled for changing rooms, or leaves the squad.
+        private readonly Dictionary<TimeClone, float> strayTime = new Dictionary<TimeClone, float>();
+        private const float LeashGraceSeconds = 0.75f;
         internal IEnumerable<TimeClone> Companions { get { return squad; } }
         /// <summary>
         /// After one summon usesThisFloor is 1, so this stays false until a scene change or run
@@ -150,17 +156,38 @@
             const float maxControl = TimeSpaceConfig.D4CMaxLeashDist; const float maxControlSqr = maxControl * maxControl;
             Vector2 ownerPosition = owner.transform.position;
             object ownerRoom = GenesisSupernovaField.ResolveRoomStub(ownerPosition);
+            float dt = Time.deltaTime;
             for (int i = squad.Count - 1; i >= 0; i--)
             {
                 TimeClone clone = squad[i];
-                if (clone == null || clone.Actor == null) { squad.RemoveAt(i); continue; }
+                if (clone == null || clone.Actor == null)
+                {
+                    // A destroyed copy still compares equal to null but is a valid dictionary key;
+                    // only a truly null reference must be skipped.
+                    if ((object)clone != null) strayTime.Remove(clone);
+                    squad.RemoveAt(i); continue;
+                }
                 Vector2 position = clone.transform.position;
                 object cloneRoom = ownerRoom != null ? GenesisSupernovaField.ResolveRoomStub(position) : null;
-                // A copy is recalled when it is in a different room from the owner or more than 7
-                // units away (squared distance over 49); if the owner's room can't be resolved,
-                // only distance counts.
-                if ((ownerRoom != null && !ReferenceEquals(ownerRoom, cloneRoom)) || (position - ownerPosition).sqrMagnitude > maxControlSqr)
+                // A copy in a different room from the owner is recalled at once. A copy more than 7
+                // units away (squared distance over 49) is recalled only after it has stayed out of
+                // range for LeashGraceSeconds in a row, and from then on every frame until it is
+                // back in range. If the owner's room can't be resolved, only distance counts.
+                if (ownerRoom != null && !ReferenceEquals(ownerRoom, cloneRoom))
+                {
+                    strayTime.Remove(clone);
                     clone.Recall();
+                    continue;
+                }
+                if ((position - ownerPosition).sqrMagnitude > maxControlSqr)
+                {
+                    float strayed;
+                    strayTime.TryGetValue(clone, out strayed);
+                    strayed += dt;
+                    strayTime[clone] = strayed;
+                    if (strayed >= LeashGraceSeconds) clone.Recall();
+                }
+                else strayTime.Remove(clone);
             }
         }
 
@@ -169,6 +196,7 @@
             for (int i = 0; i < squad.Count; i++)
                 if (squad[i] != null) squad[i].Despawn();
             squad.Clear();
+            strayTime.Clear();
         }
     }
 }
